Fading a canvas group only works while the game clock runs. If a menu or overlay fades in while the game is paused (time scale 0), the fade never advances: the alpha sits at its start value and the coroutine never finishes. Callers need a way to run a fade on real time when they want it, with today's behaviour kept as the default.

FadeCanvas measures progress only with Time.time. It records startTime and endTime from it, loops while Time.time <= endTime, and computes elapsedTime as Time.time - startTime. Time.time is scaled time, so when Time.timeScale is 0 it stops advancing. elapsedTime then stays where it was, the loop condition stays true, and the coroutine yields WaitForEndOfFrame forever. End-of-frame yields still fire while paused, so the coroutine keeps running but does nothing useful. That is exactly when a fade is most likely to be wanted, for example on a pause overlay. The doc comment already says "scaled time", so the limitation is documented. There is simply no other choice.

Unity offers Time.unscaledTime, which keeps counting real seconds regardless of timeScale. The smallest useful addition is an optional trailing parameter, unscaled, defaulting to false, that selects which clock the coroutine reads. Making it optional keeps every existing call valid, including the four-argument call that starts the fade through StartCoroutine. Those calls keep getting scaled time, so nothing changes for them. I prefer this to a second coroutine with the same body, because that would duplicate the loop. I also prefer it to switching everything to unscaled time, because that would silently change fades that are currently meant to freeze with the game.

The clock is read in three places: the start time, the loop test and the elapsed computation. Each of these needs the same ternary choice. I also derive endTime from startTime rather than reading the clock again. Within one call both reads return the same frame value, so this is equivalent today, and it is clearer that endTime is start plus duration on the chosen clock. The step formula, the snap to endAlpha after the loop, and the WaitForEndOfFrame yield stay as they are. The first-frame behaviour is also unchanged: elapsedTime 0 gives duration / 0 = infinity, so the step is 0 and alpha starts at startAlpha. A duration of 0 or less behaves as before: the loop runs at most once and then the alpha snaps. The doc comment must now describe both clocks, since "scaled time" alone would become only half true.

Consider an example with startAlpha 0.2, endAlpha 0.6, duration 1 and Time.timeScale 0. Today the alpha stays at 0.2 indefinitely and the coroutine never ends. Under the new lines with unscaled true, after 0.5 real seconds the step is 0.5 * 0.4 = 0.2 and the alpha is 0.4. After 1 second the loop exits and the alpha snaps to 0.6. With unscaled left false, the same call still stalls at 0.2, matching the present behaviour.

A test should pin both sides. It should set Time.timeScale to 0, start the fade with unscaled true, wait a little over the duration in real time, and assert the alpha equals endAlpha. It should also start the same fade without the flag and assert the alpha is still startAlpha after that wait. Time.timeScale must be restored to 1 afterwards, so the other tests, which probably rely on normal time, are not affected.

@@ -318,17 +318,20 @@
         }
     }
     /// <summary>
-    /// Moves a canvas group's alpha toward endAlpha over duration seconds of scaled time. At the
-    /// end it snaps to endAlpha, because the last frame can stop short of it. The step is the
-    /// elapsed fraction (0 to 1) of the distance between the two alphas.
-    /// </summary>
-    public static IEnumerator FadeCanvas(CanvasGroup canvas, float startAlpha, float endAlpha, float duration){
-        float startTime = Time.time;
-        float endTime = Time.time + duration;
+    /// Moves a canvas group's alpha toward endAlpha over duration seconds. By default the clock is
+    /// scaled time, so the fade stalls while Time.timeScale is 0; with unscaled true it runs on
+    /// real time and also completes while the game is paused. At the end it snaps to endAlpha,
+    /// because the last frame can stop short of it. The step is the elapsed fraction (0 to 1) of
+    /// the distance between the two alphas.
+    /// </summary>
+    public static IEnumerator FadeCanvas(CanvasGroup canvas, float startAlpha, float endAlpha, float duration, bool unscaled = false){
+        // Every clock read below uses the same source, chosen once by unscaled.
+        float startTime = unscaled ? Time.unscaledTime : Time.time;
+        float endTime = startTime + duration;
         float elapsedTime = 0;
         canvas.alpha = startAlpha;
-        while (Time.time <= endTime){
-            elapsedTime = Time.time - startTime;
+        while ((unscaled ? Time.unscaledTime : Time.time) <= endTime){
+            elapsedTime = (unscaled ? Time.unscaledTime : Time.time) - startTime;
             // The step is elapsed over duration times the alpha gap: start 1, end 0, duration 2
             // and 0.5 s elapsed give 0.25, so alpha is 0.75. On the first frame elapsedTime is 0,
             // so duration / 0 is infinity, 1 / infinity is 0, and alpha stays at startAlpha.
